When an existing ArticleType table has no code 0 row, running the fix never puts it back. The cleanup can even delete the last سایر row if it sits at a higher code, which leaves the database without that type. A rerun should bring سایر back under code 0 when both the code and the name are absent, and leave all other existing rows alone.

The seed insert in ArticleType runs only when ExecuteCommand reports that the create succeeded, so it does nothing for a table that is already there. After that, the DELETE removes any row named سایر or پرداخت هزینه whose ArticleTypeCode is above 1. The top-up that follows checks for other names, starting with نقدی. If the code 0 row has been lost, nothing around the DELETE restores it, and a سایر row that someone re-entered by hand under a higher code is removed on the next run.

Take a table that holds سایر at code 5 and has no row at code 0 or 1. Today the DELETE removes the code 5 row and the name is gone. With the new batch placed directly after the DELETE, the same table first loses code 5, then passes the existence check, and ends with سایر at code 0. A table that still has سایر at code 0 fails the check, so the batch inserts nothing.

I want the row back under code 0 specifically, because that is the code the seeding gives it and saved articles probably refer to it by number. A plain insert by name, in the style of the نقدی top-up, would take the next identity value. On a table that has been in use that value is normally above 1, so the next run would delete the row again and insert it under yet another code. Setting the code explicitly needs IDENTITY_INSERT, which belongs to the session. I cannot assume that separate ExecuteCommand calls share a session, so the SET, the INSERT and the closing SET go in one call. The header comment says that each SQL statement is a separate call, so it has to mention small batches as well.

The check looks at both the code and the name. If code 0 is occupied by a row that a user has renamed, an insert would violate the primary key, and overwriting the row would discard the user's text, so it stays. If سایر sits at code 1, the DELETE spares it, and adding a second copy at code 0 would create the kind of duplicate this method tries to avoid. I leave پرداخت هزینه out, because the DELETE only shows that it is tolerated up to code 1, not which code it should have. An explicit 0 does not move the identity counter back on a table that has already issued higher codes, so later inserts keep numbering from where they were.

A test should start from a table without code 0 and with سایر at code 5, run the method twice, and expect exactly one سایر row, at code 0, after each run. Two more cases should pin down that a renamed code 0 row keeps its name and that سایر at code 1 gains no twin. It is also worth inserting an ordinary row after the restore, to show that IDENTITY_INSERT is off again and that numbering continues.

@@ -1,7 +1,8 @@
 /*
- * Applies schema changes by passing each SQL statement to ExecuteCommand as a separate call.
- * Alter_CenterBase changes the overhead rate column's type, and ArticleType creates and seeds the
- * article type table, then prunes and tops up its rows so that reruns do not add duplicates.
+ * Applies schema changes by passing each SQL statement or small batch to ExecuteCommand as a
+ * separate call. Alter_CenterBase changes the overhead rate column's type, and ArticleType
+ * creates and seeds the article type table, prunes its rows, puts the code 0 row back if it has
+ * been lost, and tops up the other rows so that reruns do not add duplicates.
  */
 using System;
 using System.Data.Sql;
@@ -31,7 +32,8 @@
 				") ON [PRIMARY]";
 
 			// The seed insert runs only when ExecuteCommand reports that the create succeeded, so
-			// a table that already exists is not reseeded.
+			// a table that already exists is not reseeded here. The batch after the delete below
+			// puts the code 0 row back if such a table has lost it.
 			if (ExecuteCommand(TABLE))
 			{
 				// With IDENTITY(0,1), this first row takes code 0.
@@ -47,6 +49,19 @@
 			TABLE = "DELETE FROM [ArticleType] WHERE (ArticleTypeName = N'سایر' OR ArticleTypeName = N'پرداخت هزینه') AND ArticleTypeCode > 1";
 			ExecuteCommand(TABLE);
 
+			// The delete can remove the last row that carries the name of the code 0 row, so that
+			// row is put back here under its own code. Nothing is inserted when code 0 is taken,
+			// even by a renamed row, or when the name is still present under code 1.
+			// IDENTITY_INSERT lasts only for the session that sets it, so the whole batch has to go
+			// through a single ExecuteCommand call.
+			TABLE = "IF NOT EXISTS (SELECT TOP 1 1 FROM [dbo].[ArticleType] WHERE [ArticleTypeCode] = 0 OR [ArticleTypeName] = N'سایر')\r\n" +
+				"BEGIN\r\n" +
+				"	SET IDENTITY_INSERT [dbo].[ArticleType] ON\r\n" +
+				"	INSERT INTO [dbo].[ArticleType] ([ArticleTypeCode], [ArticleTypeName]) VALUES (0, N'سایر')\r\n" +
+				"	SET IDENTITY_INSERT [dbo].[ArticleType] OFF\r\n" +
+				"END";
+			ExecuteCommand(TABLE);
+
 			// The existence checks let these inserts run again without creating a second copy of
 			// either name.
 			TABLE = "IF NOT EXISTS (SELECT TOP 1 1 FROM [dbo].[ArticleType] WHERE [ArticleTypeName] = N'نقدی')\r\n" +
